A Usernames row cannot be built completely through its constructors. The full one takes ints for the two ids although they are stored as long, insists on a value for SequenceNumber and DaysPasswordLives although both may be null, and leaves PasswordReference to be assigned afterwards. Code holding a large id or a row without a password lifetime has to cast or make up a number, and the made-up number then looks real.

It should be possible to construct a row in one step with every field exactly as it is, including missing values and the password reference. Existing constructor calls must keep compiling and give the same result.

The constructor that takes values is narrower than the object it fills. Its signature has int UsernameId and int CredentialReferenceId, and the header says both are widened to long. SequenceNumber and DaysPasswordLives are declared as int?, yet the constructor takes plain int for them, so it always stores values there. PasswordReference is not a parameter at all, and the summary tells the caller to assign it separately. Each of these is documented, but together they mean that the one-step way of building a row only works for some rows.

The two nullable numbers worry me most. A caller with no lifetime must supply some int, and the natural choice is 0. From then on DaysPasswordLives reports that a value exists, and nobody reading the object can tell a stored zero from an absent one. The ids fail differently: a long does not convert to int implicitly, so the caller has to cast, and in C#'s default unchecked context a cast that does not fit wraps silently.

Two inputs make this concrete. With a UsernameId of 3000000000, the present signature only accepts it after a cast to int, which gives -1294967296 when unchecked, and that negative number is what gets widened and stored. With the new constructor the same long goes straight in and the property reads 3000000000. With no password lifetime, a caller today passes perhaps 0 and DaysPasswordLives.HasValue is true; passing null to the new constructor leaves HasValue false.

The obvious shortcut is to change the existing signature in place, since int converts implicitly to long and to int?. Source that calls it would mostly still compile, but an assembly already built against the int version would no longer find its constructor, and any reflection on that signature would break. This is a model class in a library, so such consumers probably exist. I therefore keep the fourteen-parameter constructor with its types, names and order, and put a wider one beside it.

The wider constructor takes long ids, int? for the two optional numbers, and a PasswordReference as a fifteenth, required parameter. Requiring it is deliberate. Were it optional, a call with fourteen arguments would have two candidates, and calls with a long or a null would quietly pick the new one; with the counts different, the choice is always plain at the call site. A caller without a reference writes null and says so. I keep the existing parameter order, with ReferenceId ahead of ReferenceTypeId, so that moving from one constructor to the other only means appending an argument.

There should be one set of assignments, not two. The existing body becomes the body of the wider constructor and gains the PasswordReference assignment, while the narrower constructor forwards to it with null for the reference. The int ids widen and the plain ints wrap into int? on the way, so a fourteen-argument call ends with the same ids, the same non-null numbers and a null PasswordReference as before. The comment about this. being required stays true, because the new parameters share the property names too, including PasswordReference, whose type has that name as well. C# allows that, and the assignment resolves to the parameter on the right.

Some comments have to follow. The header describes the full constructor as taking ints and always storing values, which will hold only for the shorter one, so it must tell the two apart. The summary on the shorter constructor should point to the longer one for rows it cannot express. I also want SequenceNumber and DaysPasswordLives to say that null means the row has no such value, since that is the distinction this work protects.

Tests should pin a few things. An id above int.MaxValue in each of the two id positions must come back unchanged, and null for each optional number must stay null while 0 stays 0. The PasswordReference passed in must be the same instance on the property. A fourteen-argument call, also with named arguments, must still store its two numbers and leave PasswordReference null. Because several strings sit side by side, distinct values for every argument are worth using, so that a swap in the forwarding call cannot slip through.

@@ -1,9 +1,11 @@
 /*
  * One user name row combined with its credential reference and reference type. It holds ids,
  * credential type, security level, sequence number and password lifetime, source application,
- * timestamps, an active flag and an optional PasswordReference. The full constructor takes ints
- * for the two id fields and widens them to long. It also takes non-nullable ints for
- * SequenceNumber and DaysPasswordLives, so it always stores values in those two fields.
+ * timestamps, an active flag and an optional PasswordReference. The full constructor takes every
+ * field with the type of its property: long ids, a SequenceNumber and DaysPasswordLives that may
+ * be null, and the PasswordReference. The shorter constructor takes ints for the two id fields and
+ * widens them to long. It also takes non-nullable ints for SequenceNumber and DaysPasswordLives,
+ * so it always stores values in those two fields.
  */
 using System;
 
@@ -21,8 +23,14 @@
 
         public string SecurityLevel { get; set; }
 
+        /// <summary>
+        /// Null when the row has no sequence number.
+        /// </summary>
         public int? SequenceNumber { get; set; }
 
+        /// <summary>
+        /// Null when the row has no password lifetime, which is not the same as 0.
+        /// </summary>
         public int? DaysPasswordLives { get; set; }
 
         public string SourceApplication { get; set; }
@@ -46,9 +54,36 @@
         }
 
         /// <summary>
-        /// Leaves PasswordReference null; it has to be assigned separately.
+        /// Leaves PasswordReference null; it has to be assigned separately. Use the constructor that
+        /// takes a PasswordReference for long ids or for a row without sequence number or lifetime.
         /// </summary>
         public Usernames(int UsernameId, string UserName, int CredentialReferenceId, string CredentialType, string SecurityLevel, int SequenceNumber, int DaysPasswordLives, string SourceApplication, DateTime CreatedOn, DateTime ModifiedOn, bool IsActiveUser, string ReferenceId, int ReferenceTypeId, string ReferenceTypeName)
+            : this(UsernameId, UserName, CredentialReferenceId, CredentialType, SecurityLevel,
+                SequenceNumber, DaysPasswordLives, SourceApplication, CreatedOn, ModifiedOn,
+                IsActiveUser, ReferenceId, ReferenceTypeId, ReferenceTypeName, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. SequenceNumber, DaysPasswordLives and PasswordReference may be null
+        /// and are stored as given.
+        /// </summary>
+        public Usernames(
+            long UsernameId,
+            string UserName,
+            long CredentialReferenceId,
+            string CredentialType,
+            string SecurityLevel,
+            int? SequenceNumber,
+            int? DaysPasswordLives,
+            string SourceApplication,
+            DateTime CreatedOn,
+            DateTime ModifiedOn,
+            bool IsActiveUser,
+            string ReferenceId,
+            int ReferenceTypeId,
+            string ReferenceTypeName,
+            PasswordReference PasswordReference)
         {
             // Parameters share the property names, so this. is required. Without it, each line
             // would assign a parameter to itself and leave the property unset.
@@ -66,6 +101,7 @@
             this.ReferenceTypeId = ReferenceTypeId;
             this.ReferenceId = ReferenceId;
             this.ReferenceTypeName = ReferenceTypeName;
+            this.PasswordReference = PasswordReference;
         }
     }
 }
